When the store has no price for a product, for example before product info has loaded or when a product is missing from the store, the charge tab shows an empty price label next to a working buy button. Show a placeholder text instead, which designers can set per scene, so players never see a blank price. Prices the store does return must show exactly as they do today.

Refresh fills the eight price labels with eight near-identical statements. Each one writes the result of csSolrofenInAppManager.GetInstance().GetPriceInfo(productId) straight into mPriceLabel[n].text. Nothing checks that result. If the manager has no price for a product, GetPriceInfo probably returns an empty string or null. Its exact behaviour still has to be checked, but either way the label ends up with no visible text. This happens when OnEnable fires before the store's product list has arrived, or when a product id is not set up in the store. The player then sees a purchase slot with a blank where the price should be.

I want one shared step that writes a single label. It fetches the price, swaps in a configurable placeholder when the result is null or empty, and assigns it. Refresh then calls that step eight times with the same indexes and product ids as today. The label order documented on mPriceLabel stays as it is: three bonus products, then four plain ones, then the 95000 bonus product in label 7. I could instead add the check inline eight times. That would grow the repetition the method already has, and it would be easy to miss one label. I do not want to turn the labels into a table of product ids either. That reshapes a list that is wired up in the inspector, and it is more than this need calls for.

The placeholder is a public string field, so it can be set in the inspector next to the labels it affects. It defaults to "-". A scene that wants the old blank label can clear the field. With an empty placeholder the result is the same as today, because an empty price is replaced by empty text. String.IsNullOrEmpty covers both a null and an empty return, so a null never reaches UILabel.text. The helper still indexes mPriceLabel directly. A list shorter than eight labels throws exactly as before, and the existing comment about needing eight labels stays true. The event-slot removal, the grid reposition and the purchase handling in Listener are untouched.

Take two examples. Suppose GetPriceInfo("salarywarrior_inapp_5500") returns an empty string because the store has not loaded. Today mPriceLabel[3].text becomes the empty string. With the change it becomes "-", or whatever mPriceUnavailableText holds. Now suppose GetPriceInfo("salarywarrior_inapp_95000_bonus") returns a formatted price such as "$9.99". Today and afterwards alike, mPriceLabel[7].text is "$9.99".

A test should stub the in-app manager to return null, then an empty string, then a real price for one product. It should check that the label shows the placeholder, the placeholder again, and the unchanged price. It should also check that clearing the placeholder gives an empty label, and that every index still pairs with the same product id as before.

@@ -30,22 +30,41 @@
 	/// </summary>
 	public List<UILabel> mPriceLabel = new List<UILabel>();
 	
+	/// <summary>
+	/// Shown in a price label when the store returns no price for its product, for example before
+	/// product info has loaded. Set it empty to keep the label blank in that case.
+	/// </summary>
+	public string mPriceUnavailableText = "-";
+	
 	
 	void OnEnable()
 	{
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Writes the store price of _productId into label _index, or mPriceUnavailableText when the
+	/// store has no price for it.
+	/// </summary>
+	void SetPriceLabel(int _index, string _productId)
+	{
+		string price = csSolrofenInAppManager.GetInstance().GetPriceInfo(_productId);
+		if(string.IsNullOrEmpty(price)) {
+			price = mPriceUnavailableText;
+		}
+		mPriceLabel[_index].text = price;
+	}
+	
 	public void Refresh()
 	{
-		mPriceLabel[0].text = csSolrofenInAppManager.GetInstance().GetPriceInfo("salarywarrior_inapp_5500_bonus");
-		mPriceLabel[1].text = csSolrofenInAppManager.GetInstance().GetPriceInfo("salarywarrior_inapp_20000_bonus");
-		mPriceLabel[2].text = csSolrofenInAppManager.GetInstance().GetPriceInfo("salarywarrior_inapp_70000_bonus");
-		mPriceLabel[3].text = csSolrofenInAppManager.GetInstance().GetPriceInfo("salarywarrior_inapp_5500");
-		mPriceLabel[4].text = csSolrofenInAppManager.GetInstance().GetPriceInfo("salarywarrior_inapp_20000");
-		mPriceLabel[5].text = csSolrofenInAppManager.GetInstance().GetPriceInfo("salarywarrior_inapp_70000");
-		mPriceLabel[6].text = csSolrofenInAppManager.GetInstance().GetPriceInfo("salarywarrior_inapp_95000");
-		mPriceLabel[7].text = csSolrofenInAppManager.GetInstance().GetPriceInfo("salarywarrior_inapp_95000_bonus");
+		SetPriceLabel(0, "salarywarrior_inapp_5500_bonus");
+		SetPriceLabel(1, "salarywarrior_inapp_20000_bonus");
+		SetPriceLabel(2, "salarywarrior_inapp_70000_bonus");
+		SetPriceLabel(3, "salarywarrior_inapp_5500");
+		SetPriceLabel(4, "salarywarrior_inapp_20000");
+		SetPriceLabel(5, "salarywarrior_inapp_70000");
+		SetPriceLabel(6, "salarywarrior_inapp_95000");
+		SetPriceLabel(7, "salarywarrior_inapp_95000_bonus");
 		
 		List<GameObject> resetList = new List<GameObject>();
 
